Saving quests loses progress whenever the save holds quests this build does not have. A saved quest that is missing from its live chapter or event pack disappears at the next save, and a quest whose state name this build does not know is gone as soon as the save is read and written again. A player who goes back to a newer build, or whose quest content returns, finds that progress lost. Such quests should survive reading and saving with their saved data and state intact. Quests the game does have must keep saving their live state, and the save format must not change.

There are two separate places where a saved quest can vanish, and both do so without a word. One is in reading, where a quest is skipped if its state name does not parse. The other is in refreshing the cache from the live quest system, where the saved list of a chapter is replaced whole by the live list. Either way the player's next save is written without the quest, and nothing is left to recover it from.

The reading side is simple to follow. For each quest in a chapter, Enum.TryParse is tried on the state text, and on failure the loop continues to the next quest. The returned dictionary therefore has the chapter but not that quest. SaveQuests writes what the dictionary holds, so a state name added by a newer build costs the player that quest after a single load and save, even when no QuestSystem exists and the cache is meant to be written as it is.

The refreshing side loses quests differently. The loop over the live entries assigns cache[entry.Key] = entry.Value, so whatever was saved under that id is discarded. A chapter or pack that is not live at all keeps its entry, because the loop never touches it. So a wholly retired event pack survives, while one retired quest inside a pack that still exists does not. That inconsistency convinces me that the loss is an oversight and not a cleaning rule.

Take a save where chapter "ch1" holds quests "a" and "b", and a game whose "ch1" only has "a". Under the present lines the live list is just "a", it replaces the entry, and the block is written with "a" alone. Under the new lines "b" is found in the old entry, its name is not among the live ones, and it is appended. The entry becomes "a" with its live state followed by "b" exactly as saved.

Now take a quest "c" in "ch1" with the state "Frozen", supposing the enum has no such member. Today the parse fails, "c" never reaches the dictionary, and a save made before any garden load writes "ch1" without it. With the change "c" is set aside on reading, together with the text "Frozen", and the same save writes it back with that text. A newer build then reads the state it originally wrote.

I cannot simply put "c" into the cache, because the cached quest type carries a Quest.State and there is no honest value to give it. Any substitute would be written out as a real state and would tell the quest system something false. Holding the state as text next to the other fields avoids that, and since WriteQuest already takes the state as a separate argument, the written quest has the same shape as every other one. The stored format stays as it is.

The set-aside quests have to be static. StorageController creates its serializer with new SaveSerializerV2(), and the instance that saves is probably not the one that read. The current chapter and day are already remembered in static fields, so this follows the same pattern. The price is that the data must be dropped at the right moment, or quests from one save would leak into another.

RememberCurrent is that moment. It is called when a save has just been read, and the version 1 serializer calls it too, so clearing there covers both formats. In ReadQuests the new collection is assigned after that call, since the other order would wipe it at once. A version 1 read sets nothing aside: it casts a number to Quest.State, which never fails to parse. If some flow starts a fresh game without reading a save, the set-aside quests would linger, and that still has to be checked.

The question of who wins needs one clear answer. If the chapter's list already contains a quest by that name, the list wins and the saved leftover is not written. That keeps the present rule that progress made in play is what gets saved. It also means that a quest this game does have, but whose saved state it cannot read, is still saved with its live state once a QuestSystem exists. I accept that, because preferring the old text would throw away real play.

Names are compared within one chapter or pack id only, since that is how the cache is keyed. A HashSet built from the names already in the list does the check, and because Add reports whether the name was new, a leftover that occurs twice is kept only once. Live quests are never filtered, so a chapter and a pack that share an id still contribute everything they do today.

There are a few small edges. A quest with an empty state has nothing worth carrying and is dropped as before. A chapter whose only quests were set aside must still be written even if the dictionary passed in lacks it, so SaveQuests makes sure an entry exists for each such id before it writes. That can leave an empty list in the cache, which reading already produces for a chapter without readable quests. A null saved list is passed over, because today it is just overwritten.

RefreshFromQuestSystem is shared with the version 1 serializer, so its saves now keep retired quests too. I think that is right, as the loss is the same there. The cache will hold names the quest system does not know after a refresh, but it already holds them right after reading, so whoever loads from it probably copes. If QuestSystem takes quests out of a chapter or pack during play, those would now stay in the save as well, which is worth checking.

In ReadQuests I would rather move the inner loop into a method of its own than nest deeper. Reading a chapter now sorts its quests into two lists, the readable ones it returns and the ones it sets aside, and that is easier to see in one place. The header comment and the summary on the refresh method also have to say what is carried along, since the first claims the cache alone is written and the second mentions only live quests.

Tests should pin down the round trip. Reading a block with an unknown state and saving without a QuestSystem must give the quest back with the same state text, name, end time, building and duration. A refresh must keep a saved quest that is missing from the live chapter, after the live ones, and must not duplicate one that is present. Reading a second save must forget what the first one set aside, and a quest already in the chapter's list must win over a set-aside one of the same name.

@@ -6,6 +6,12 @@
  *                                             "building", "duration"}]}]}
  * Saving takes the live quests of QuestSystem (so quest progress made in play is saved) and
  * refreshes the cache it is given with them; without QuestSystem the cache is written as it is.
+ * A save can hold quests this game does not have, because content was retired or because a newer
+ * game wrote it. They are carried along, not dropped:
+ *   - a saved quest missing from its live chapter or pack stays in the cache, after the live ones;
+ *   - a quest whose state name is unknown here does not enter the cache. It is set aside when read
+ *     and written back with that name, unless its chapter has a quest of the same name by then.
+ * A quest the game does have is always saved with its live state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +29,22 @@
         private static string _lastChapterId = string.Empty;
         private static int _lastDayId;
 
+        /// <summary>
+        /// The quests of the save last read whose state name this game does not know, by chapter
+        /// or event pack id. Static like the current chapter, because the serializer that saves
+        /// need not be the one that has read.
+        /// </summary>
+        private static Dictionary<string, List<UnreadQuest>> _unreadQuests = new Dictionary<string, List<UnreadQuest>>();
+
         public JSONObject SaveQuests(Dictionary<string, List<StorageController.SQuest>> cachedQuests)
         {
             Dictionary<string, List<StorageController.SQuest>> quests = cachedQuests ?? new Dictionary<string, List<StorageController.SQuest>>();
             RefreshFromQuestSystem(quests);
+            // A chapter with nothing but set-aside quests still has to be written.
+            foreach (string chapterId in _unreadQuests.Keys)
+            {
+                GetList(quests, chapterId);
+            }
 
             JSONObject block = new JSONObject();
             block.AddField("CurrentChapter", _lastChapterId);
@@ -41,6 +59,7 @@
                 {
                     questsArray.Add(WriteQuest(quest, quest.State.ToString()));
                 }
+                WriteUnreadQuests(questsArray, chapter.Key, chapter.Value);
                 chapterObject.AddField("Quests", questsArray);
                 chapters.Add(chapterObject);
             }
@@ -51,6 +70,7 @@
         public Dictionary<string, List<StorageController.SQuest>> ReadQuests(JSONClass save, out string currentChapterId, out int currentDayId)
         {
             var result = new Dictionary<string, List<StorageController.SQuest>>();
+            var unread = new Dictionary<string, List<UnreadQuest>>();
             currentChapterId = string.Empty;
             currentDayId = 0;
             JSONNode block = save == null ? null : save["QuestsBlock"];
@@ -61,28 +81,26 @@
                 for (int i = 0; i < block["Chapters"].Count; i++)
                 {
                     JSONNode chapter = block["Chapters"][i];
-                    var list = new List<StorageController.SQuest>();
-                    for (int j = 0; j < chapter["Quests"].Count; j++)
+                    string chapterId = chapter["id"].Value;
+                    var unreadInChapter = new List<UnreadQuest>();
+                    result[chapterId] = ReadChapter(chapter, unreadInChapter);
+                    if (unreadInChapter.Count > 0)
                     {
-                        JSONNode quest = chapter["Quests"][j];
-                        Quest.State state;
-                        if (!Enum.TryParse(quest["state"].Value, out state))
-                        {
-                            continue;
-                        }
-                        list.Add(ReadQuest(quest, state));
+                        unread[chapterId] = unreadInChapter;
                     }
-                    result[chapter["id"].Value] = list;
                 }
             }
             RememberCurrent(currentChapterId, currentDayId);
+            // Only now: RememberCurrent forgets the quests set aside from the save before.
+            _unreadQuests = unread;
             return result;
         }
 
         /// <summary>
         /// Puts every chapter's and event pack's live quests into the cache (a chapter and a pack
-        /// with one id share one entry) and takes the current chapter and day. Returns false, with
-        /// the cache untouched, while there is no QuestSystem.
+        /// with one id share one entry) and takes the current chapter and day. Cached quests that
+        /// the live chapter or pack does not have stay in its entry, after the live ones. Returns
+        /// false, with the cache untouched, while there is no QuestSystem.
         /// </summary>
         internal static bool RefreshFromQuestSystem(Dictionary<string, List<StorageController.SQuest>> cache)
         {
@@ -113,6 +131,11 @@
             }
             foreach (KeyValuePair<string, List<StorageController.SQuest>> entry in live)
             {
+                List<StorageController.SQuest> saved;
+                if (cache.TryGetValue(entry.Key, out saved) && saved != null)
+                {
+                    KeepMissingQuests(entry.Value, saved);
+                }
                 cache[entry.Key] = entry.Value;
             }
 
@@ -125,10 +148,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the current chapter and day of a save that has just been read. Quests set aside
+        /// from an earlier save do not belong to it and are forgotten.
+        /// </summary>
         internal static void RememberCurrent(string chapterId, int dayId)
         {
             _lastChapterId = chapterId;
             _lastDayId = dayId;
+            _unreadQuests = new Dictionary<string, List<UnreadQuest>>();
         }
 
         internal static string LastChapterId
@@ -169,6 +197,65 @@
             };
         }
 
+        /// <summary>
+        /// Returns the quests of a saved chapter whose state is known and adds the others to
+        /// <paramref name="unread"/>.
+        /// </summary>
+        private static List<StorageController.SQuest> ReadChapter(JSONNode chapter, List<UnreadQuest> unread)
+        {
+            var list = new List<StorageController.SQuest>();
+            for (int i = 0; i < chapter["Quests"].Count; i++)
+            {
+                JSONNode quest = chapter["Quests"][i];
+                string stateName = quest["state"].Value;
+                Quest.State state;
+                if (Enum.TryParse(stateName, out state))
+                {
+                    list.Add(ReadQuest(quest, state));
+                }
+                else if (!string.IsNullOrEmpty(stateName))
+                {
+                    // The state in Fields means nothing here; StateName is what gets written.
+                    unread.Add(new UnreadQuest { Fields = ReadQuest(quest, state), StateName = stateName });
+                }
+            }
+            return list;
+        }
+
+        /// <summary>Appends the saved quests whose names the live list does not have.</summary>
+        private static void KeepMissingQuests(List<StorageController.SQuest> live, List<StorageController.SQuest> saved)
+        {
+            var names = new HashSet<string>(live.ConvertAll(q => q.Name));
+            foreach (StorageController.SQuest quest in saved)
+            {
+                if (names.Add(quest.Name))
+                {
+                    live.Add(quest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the set-aside quests of a chapter with the state names they were read with,
+        /// except those whose names are among the quests already written.
+        /// </summary>
+        private static void WriteUnreadQuests(JSONObject questsArray, string chapterId, List<StorageController.SQuest> written)
+        {
+            List<UnreadQuest> unread;
+            if (!_unreadQuests.TryGetValue(chapterId, out unread))
+            {
+                return;
+            }
+            var names = new HashSet<string>(written.ConvertAll(q => q.Name));
+            foreach (UnreadQuest quest in unread)
+            {
+                if (names.Add(quest.Fields.Name))
+                {
+                    questsArray.Add(WriteQuest(quest.Fields, quest.StateName));
+                }
+            }
+        }
+
         private static List<StorageController.SQuest> GetList(Dictionary<string, List<StorageController.SQuest>> quests, string id)
         {
             List<StorageController.SQuest> list;
@@ -192,5 +279,12 @@
                 DurationTotal = quest.DurationTotal
             };
         }
+
+        /// <summary>A saved quest with a state name that is not in Quest.State.</summary>
+        private class UnreadQuest
+        {
+            public StorageController.SQuest Fields;
+            public string StateName;
+        }
     }
 }
